The touch handling in the image button renderer spells out the pressed and released look by hand in three branches. The opacity, scale and animation length are repeated, so Up and Cancel could drift apart. The two looks should be defined once, without changing how the button behaves.

Today `Control_Touch` switches on the motion action and writes the visual state inline in every branch. Down sets `Element.Opacity` to 0.7 and calls `Element.ScaleTo(0.90, 250)`. Up and Cancel each set the opacity to 1 and call `Element.ScaleTo(1, 250)`. Up then also raises `SendClicked` and `SendCommand`. The released look is therefore written twice, and the 250 duration three times. If someone changes the press feedback, they have to find and update every copy. A missed copy would leave a cancelled touch restoring the button differently from a completed one.

I want a single private method that takes whether the button is pressed and applies both halves of the look. It sets the opacity first and then starts the scale animation, which keeps the current order. Each case then shrinks to one call plus whatever is specific to it. Only Up keeps its click and command calls. I considered merging the Up and Cancel labels into one case and testing the action again inside it to decide whether to fire the click. That puts a second branch back into a switch whose job is to branch, and it reads worse than two short cases. The helper goes next to the `button` field, ahead of the methods that use it.

Behaviour must stay identical. `ScaleTo` is still called without awaiting, exactly as now, so the touch handler remains synchronous and returns straight away. Down still yields opacity 0.7 and a scale animation toward 0.90 over 250. Up still yields opacity 1, an animation toward 1 over 250, and then the click and the command, in that order. Cancel still restores opacity 1 and scale 1 without firing anything. The `Element.Opacity = 1` in `OnElementChanged` stays as it is. Routing it through the helper would add a scale animation on attach, and that would be a behaviour change.

A test should drive Down followed by Cancel and check that opacity ends at 1 and that no Clicked event was raised. Down followed by Up should end at opacity 1 with exactly one click and one command.

@@ -12,6 +12,15 @@
     public class ImageButtonRenderer : ButtonRenderer
     {
         ImageButton button;
+
+        /// <summary>
+        /// Applies the pressed or released look: opacity at once, scale animated.
+        /// </summary>
+        void ShowPressed(bool pressed)
+        {
+            Element.Opacity = pressed ? 0.7 : 1;
+            Element.ScaleTo(pressed ? 0.90 : 1, 250);
+        }
 
         /// <summary>
         /// async void means exceptions thrown while loading the image are not returned to the
@@ -56,25 +65,18 @@
             switch (e.Event.Action)
             {
                 case Android.Views.MotionEventActions.Down:
-                    // Fade.
-                    Element.Opacity = 0.7;
-
-                    // Shrink
-                    Element.ScaleTo(0.90, 250);
+                    // Fade and shrink.
+                    ShowPressed(true);
                     break;
                 case Android.Views.MotionEventActions.Up:
-                    // Unfade.
-                    Element.Opacity = 1;
-
-                    // Grow.
-                    Element.ScaleTo(1, 250);
+                    // Unfade and grow.
+                    ShowPressed(false);
                     // Click and command fire on Up only; Cancel restores the button without them.
                     button.SendClicked();
                     button.SendCommand();
                     break;
                 case Android.Views.MotionEventActions.Cancel:
-                    Element.Opacity = 1;
-                    Element.ScaleTo(1, 250);
+                    ShowPressed(false);
                     break;
             }
         }
